An incoming mail entry that is open on the form can be removed from the database by someone else in the meantime. Checking the form for changes, saving, or deleting then fails with an exception, and loading an entry that has gone empties the form before it fails.

The form should cope with this. Typed input must not be lost: saving registers the entry again under a new number, and the form counts as changed. Deleting an entry that is already gone simply clears the form as usual. Loading one that no longer exists leaves the form untouched.

The form keeps the ID of the entry it shows and goes back to the database with that ID whenever it needs the stored record. Between loading and the next action, nothing guarantees that the record is still there. Another user, or another window with its own context, can have deleted it. The present code treats the record's existence as a given in every one of those places.

The cause is the same everywhere: the lookups use Single, which throws an InvalidOperationException when the query returns no row. HasChanges shows the misunderstanding clearly. It calls Single and then tests the result for null, but that test can never be true, because Single either returns a row or throws. The author evidently meant to handle a missing record, and the handling is unreachable.

HasChanges is also the worst place for this to surface. The comment above the lookup says that CanSave reads the property, so the exception comes out of a question about whether a button is available, before anyone has pressed anything. I also know that the registration screen asks SaveCommand whether it can execute before it executes it, so the failure reaches that check as well.

Making the null test reachable is not enough, because its answer would be wrong. Returning false says that nothing on the form differs from what is stored, which probably leaves the save button disabled and the user looking at input that exists nowhere else. If the row is gone, everything on the form is unsaved, so the right answer is true. Nobody can depend on the false result today, since that line is never reached.

Saving then has to honour that answer. Today Save picks Create or Update purely on whether Id has a value, and Update throws as soon as it looks for the row. I want the choice to rest on whether a stored record exists. One lookup returns null both for a new entry and for one that has disappeared, and both cases go to Create. When the record is there, it is handed to Update, which no longer needs to query for it.

The alternative is to refuse the save, or to clear the form and let the user start over. Both throw away typed input because of something the user did not do and cannot see. Registering again does bring back an entry that somebody may have deleted on purpose, but that follows an explicit save, and the new entry can be deleted again. I prefer the outcome that can be undone.

Take an entry with ID 41 whose row has been removed. Under the present lines, HasChanges evaluates Single with 41 and throws, and so does Save once it reaches Update. Under the new lines, HasChanges returns true, Save finds no stored record and calls Create, and Id becomes whatever number the database assigns, say 57. If the row for 41 still exists, the comparison in HasChanges and the assignments in Update work on the same record as before.

A notification created in the same save needs no special treatment for its number. Save still runs Create or Update before CreateNotification, and the comment there already explains that Id is filled in by then, so the message carries the new number. CreateNotification does have its own Single, used to set NotitieGemaakt, and it sits after the note has been added to the context but before that is saved. If the row vanishes in that short gap, the note is lost too. I set the flag only when the record is found and let the note be saved either way.

Deleting is the simplest case to decide. The user wants the entry gone, and it is gone. With ID 41 and no row, Delete today raises Deleting, throws on the lookup, and never reaches Clear or OnDeleted, so the form keeps showing a dead entry. With the lookup allowed to return null, the removal and the save are skipped, and the form is still cleared and Deleted is still raised. Listeners therefore see the same pair of events as for an ordinary deletion.

Loading has a slightly different problem, namely order. Both load methods call Clear and OnLoading first and only then fetch the record. If it has disappeared since it was last seen, the form has already been emptied and Loading has been raised without a matching Loaded. Fetching first and returning when there is nothing to show keeps the form as it was, and neither event is raised. Ignoring the request quietly fits, because the commands are meant for existing entries only.

The two load methods repeat the same query and the same sequence of assignments, differing only in the filter and in the IsEnabled line. Writing the new order and the missing-record check twice invites one copy to drift from the other, so I let both share one routine that takes the record that was found, and one query that takes the filter. The enabling step has to stay between OnLoading and the first assignment, because moving it ahead of Clear could change which notifications are raised and when. A flag keeps it where it is and applies it only when loading by document ID.

I keep SingleOrDefault rather than FirstOrDefault for all of these lookups. It gives null for no row but still throws when several rows match, which matters for the document filter: two entries for one document are a data problem that this work should not hide. The lookup by the form's own ID also returns null when Id is null. For Delete that means a call without an ID would just clear the form, though the command is probably unavailable then anyway.

Two limits remain. A row that disappears between the lookup and the save a moment later can still make that save fail; closing that gap would need conflict handling around the context's own Save, which is a separate concern. I also need to check how the context treats the copy of the vanished record that it probably still tracks when a new entry for the same document is added. If the association turns out to be strictly one to one, that copy may have to be detached first.

Tests should load an entry, remove its row through a second context, and then exercise each path. HasChanges must be true, saving must leave exactly one row holding the form's values and a new Id, and deleting must clear the form and raise Deleted once. Executing a load for an absent ID must leave a half-filled form unchanged and raise neither Loading nor Loaded. Alongside these, an ordinary load, update and delete should be pinned, and so should the fact that only loading by document ID enables the form.

@@ -390,8 +390,10 @@
 				// read, and CanSave reads this property.
 				if (Id == null) return false;
 
-				var incomingMail = _dbContext.InkomendePoststukken.Single(m => m.ID == Id.Value);
-				if (incomingMail == null) return false;
+				var incomingMail = GetStoredIncomingMail();
+				// The entry has been removed from the database in the meantime, so nothing on the
+				// form is stored any more.
+				if (incomingMail == null) return true;
 
 				// == and != share precedence and bind left to right, so each Flow line reads (Flow
 				// == X) != flag. For example, Flow = Fax against a record with Fax = true and the
@@ -547,18 +549,26 @@
 		private bool CanLoad(int incomingMailId) => !_disposed && incomingMailId > 0 && _dbContext.InkomendePoststukken.Any(incomingMail => incomingMail.ID == incomingMailId);
 
 		private void Load(int id)
-		{
-			// Clear runs first, so fields the record does not set keep their defaults. For
-			// example, Flow stays NotSet when none of the four flags is true.
+			=> LoadIncomingMail(FindIncomingMailWithRelations(m => m.ID == id), false);
+
+		/// <summary>
+		/// Shows the given record on the form. Shared by both "Load" commands.
+		/// </summary>
+		/// <param name="incomingMail">The record, or null when it no longer exists.</param>
+		/// <param name="enable">if set to <c>true</c> the form is enabled.</param>
+		private void LoadIncomingMail(InkomendPoststuk incomingMail, bool enable)
+		{
+			// The record can have been removed since the command was found executable. The form is
+			// left as it is then, and neither Loading nor Loaded is raised.
+			if (incomingMail == null) return;
+
+			// Clear runs before the assignments, so fields the record does not set keep their
+			// defaults. For example, Flow stays NotSet when none of the four flags is true.
 			Clear();
 			OnLoading();
 
-			var incomingMail = _dbContext.InkomendePoststukken
-				.Include(i => i.VoorMedewerker)
-				.Include(i => i.TenBehoeveVanRelatie)
-				.Include(i => i.IngeboektDoorMedewerker)
-				.Include(i => i.KomtVanRelatie)
-				.Single(m => m.ID == id);
+			// Only loading by document ID enables the form.
+			if (enable) IsEnabled = true;
 
 			Id = incomingMail.ID;
 			ReceivedOn = incomingMail.Datum;
@@ -595,37 +605,7 @@
 		private bool CanLoadByDocumentId(int documentId) => !_disposed && documentId > 0 && _dbContext.InkomendePoststukken.Any(m => m.Document.ID == documentId);
 
 		private void LoadByDocumentId(int documentId)
-		{
-			Clear();
-			OnLoading();
-
-			var incomingMail = _dbContext.InkomendePoststukken
-				.Include(i => i.VoorMedewerker)
-				.Include(i => i.TenBehoeveVanRelatie)
-				.Include(i => i.IngeboektDoorMedewerker)
-				.Include(i => i.KomtVanRelatie)
-				.Single(m => m.Document.ID == documentId);
-
-			// Only loading by document ID enables the form.
-			IsEnabled = true;
-
-			Id = incomingMail.ID;
-			ReceivedOn = incomingMail.Datum;
-			RecipientEmployee = incomingMail.VoorMedewerker;
-			Relation = incomingMail.TenBehoeveVanRelatie;
-			Description = incomingMail.Omschrijving;
-			if (incomingMail.Brief) Flow = MailFlow.PostalMail;
-			else if (incomingMail.Fax) Flow = MailFlow.Fax;
-			else if (incomingMail.E_mail) Flow = MailFlow.Email;
-			else if (incomingMail.Bestand) Flow = MailFlow.File;
-			IsNotificationSent = incomingMail.NotitieGemaakt;
-			RegistrantEmployee = incomingMail.IngeboektDoorMedewerker;
-			IsHandled = incomingMail.Voldaan;
-			SenderRelation = incomingMail.KomtVanRelatie;
-			SenderPerson = null;
-
-			OnLoaded();
-		}
+			=> LoadIncomingMail(FindIncomingMailWithRelations(m => m.Document.ID == documentId), true);
 
 		/// <summary>
 		/// Occurs when one of the "Load" commands is executed.
@@ -680,8 +660,11 @@
 
 			// Create or Update runs before the note, so Id is filled in before
 			// GetNotificationMessage formats it.
-			if (!Id.HasValue) Create();
-			else Update();
+			// An entry that has been removed from the database in the meantime is registered again
+			// under a new ID, so the input on the form is not lost.
+			var incomingMail = GetStoredIncomingMail();
+			if (incomingMail == null) Create();
+			else Update(incomingMail);
 
 			if (NotificationType != null) CreateNotification();
 		}
@@ -739,7 +722,10 @@
 			if (Document.Person != null) notification.RelatieContactpersonen = GetContactPersonByRelationAndPerson(Document.Relation, Document.Person);
 			if (IsHandled) notification.Afgehandelddatum = DateTime.Now;
 			_dbContext.Notities.Add(notification);
-			_dbContext.InkomendePoststukken.Single(m => m.ID == Id).NotitieGemaakt = true;
+			// The note is kept even if the entry has been removed right after it was saved; there
+			// is just no flag left to set then.
+			var incomingMail = GetStoredIncomingMail();
+			if (incomingMail != null) incomingMail.NotitieGemaakt = true;
 			_dbContext.Save();
 			IsNotificationSent = true;
 			NotificationType = null;
@@ -760,9 +746,8 @@
 				Document.Relation.FaxNr,
 				Document.Relation.E_Mail);
 
-		private void Update()
-		{
-			var incomingMail = _dbContext.InkomendePoststukken.Single(m => m.ID == Id);
+		private void Update(InkomendPoststuk incomingMail)
+		{
 			incomingMail.Datum = ReceivedOn;
 			// The navigation is reassigned only when the ID differs, so an equal entity loaded as
 			// another instance is left in place.
@@ -816,9 +801,14 @@
 		private void Delete()
 		{
 			OnDeleting();
-			var incomingMail = _dbContext.InkomendePoststukken.Single(r => r.ID == Id.Value);
-			_dbContext.InkomendePoststukken.Remove(incomingMail);
-			_dbContext.Save();
+			// If the entry is already gone, there is nothing left to remove and only the form has
+			// to be cleared.
+			var incomingMail = GetStoredIncomingMail();
+			if (incomingMail != null)
+			{
+				_dbContext.InkomendePoststukken.Remove(incomingMail);
+				_dbContext.Save();
+			}
 			// The form goes back to the new-entry state before Deleted is raised.
 			Clear();
 			OnDeleted();
@@ -913,6 +903,31 @@
 		private Persoon GetPersonById(int relationId, int personId)
 			=> _dbContext.Personen.SingleOrDefault(p => p.RelatieContactpersonen.Any(c => c.RelatieID == relationId) && p.ID == personId);
 
+		/// <summary>
+		/// Gets the stored record of the entry on the form. The result is null for a new entry, and
+		/// also for an existing one that has been removed from the database in the meantime.
+		/// </summary>
+		private InkomendPoststuk GetStoredIncomingMail()
+		{
+			if (Id == null) return null;
+
+			var incomingMailId = Id.Value;
+			return _dbContext.InkomendePoststukken.SingleOrDefault(m => m.ID == incomingMailId);
+		}
+
+		/// <summary>
+		/// Gets the record that matches the predicate, together with the employees and relations
+		/// shown on the form. The result is null when there is no such record; more than one match
+		/// throws.
+		/// </summary>
+		private InkomendPoststuk FindIncomingMailWithRelations(Expression<Func<InkomendPoststuk, bool>> predicate)
+			=> _dbContext.InkomendePoststukken
+				.Include(i => i.VoorMedewerker)
+				.Include(i => i.TenBehoeveVanRelatie)
+				.Include(i => i.IngeboektDoorMedewerker)
+				.Include(i => i.KomtVanRelatie)
+				.SingleOrDefault(predicate);
+
 		private RelatieContactpersoon GetContactPersonByRelationAndPerson(Relatie relation, Persoon person)
 			=> _dbContext.RelatieContactpersonen.SingleOrDefault(c => c.RelatieID == relation.ID && c.PersoonID == person.ID);
 
